Confirming a batch of scanned tags does not cope with anything that happens while the request is running. A tag scanned after Confirm is tapped can interrupt the building of the request, or be left out of it and then vanish when the page closes on success, so the user believes it was assigned. A quick second tap on Confirm can also send the same batch twice and leave two pages. Each confirm should send exactly the tags collected at the tap, once. Tags scanned meanwhile should stay on the page, ready for another confirm. With no such tags, success should close the page as it does today.

UpdateRFIDTrueDataChoNhaUngDung pushes a busy popup, then walks List inside Task.Run to build the IDs it sends. List is the live collection that incoming scans are appended to, and nothing on the confirm path stops scans while the request is out. The subscription is only dropped after success, and after the page has been popped, so the whole stretch from tap to pop is open to new tags.

That gives two different failures. If a scan lands while the worker is inside the foreach, the collection changes under its enumerator and the loop can throw InvalidOperationException; in an async void method nothing catches that. If the scan lands after the loop, the tag is in List but not in data. The server accepts the batch, the alert says it was saved, the page is popped, and the tag is gone without a word.

Take List holding A and B, with C scanned while the request is in flight. Under the present lines RfiDs is A and B, the success alert appears, the page closes and C is lost although it was listed. Under the new lines RfiDs is still A and B, but after the alert the code finds that C was not among the sent tags, takes A and B out of List and stays on the page with C. A further confirm sends C alone, under whichever provider IDSuperUser holds by then.

The second problem is the tap itself. The method awaits PushAsync before anything covers the button, and it has no guard, so two quick taps can both get through. With A and B collected, that means two identical requests and, if both succeed, two alerts and two calls to PopAsync, the second of which probably takes away the page underneath. A simple _isSending flag, set before the first await, makes the second tap return at once. Commands run on the main thread, so a plain bool is enough.

For the scans I consider ignoring them while a request is running, since the same flag could do it. I reject that because the user would get no sign that the tag was dropped, and after a refused request they would have to notice and scan it again. Locking around List would cure the enumeration but not the loss. Copying the tags at the tap and comparing afterwards solves both and leaves scanning alone. The copy has to be made before Task.Run, on the thread where scans are probably delivered as well, otherwise the same race merely moves into ToList.

The order on the way out matters too. Today the page is popped and the subscription dropped afterwards, so a scan during the pop would still be collected and lost. I check for unsent tags, unsubscribe, and only then await PopAsync. There is no await between the check and the unsubscribe, so nothing on the main thread can slip in. On that path the flag stays set, because this instance is finished and a late tap during the pop should do nothing.

When rs is false or Model.isSuccess is false, nothing is removed from List, the flag is released after the alert is dismissed, and the user can confirm again with everything collected so far, including tags scanned during the failed attempt. An empty batch keeps its behaviour: an empty list is still sent, and if the server accepts it with nothing scanned since, the page closes. I compare with Except rather than by counts, so the check asks directly whether a tag was left out. The comment at the top of the file says the success path unsubscribes, which now holds only when the page is left, so it needs rewording.

Tests should pin down four cases: a tag added during a successful request remains as the only entry and the page stays; with none added, the page closes once and the subscription ends; two immediate executions of the confirm command produce one request; and a refused request keeps the whole list and allows a second attempt.

@@ -3,8 +3,9 @@
  * list. Init subscribes RequestRFIDTag to the SuperUserTruePointSetting message key and starts NFC
  * listening; each distinct tag hex ID is appended to List, and a repeated one only shows a toast.
  * SuperUserSelectedCommand fills the provider list on first use and records the pick.
- * ConfirmCommand sends every collected tag ID with the provider Id in one request, and both its
- * success path and ClosePageCommand unsubscribe from the message key.
+ * ConfirmCommand sends every tag ID collected at the tap with the provider Id in one request. On
+ * success it leaves the page, unless tags were scanned meanwhile; those stay in List for another
+ * confirm. Leaving that way and ClosePageCommand both unsubscribe from the message key.
  */
 using GalteVio.Common.Utils;
 using GalteVio.Enums;
@@ -40,6 +41,12 @@
         /// </summary>
         string IDSuperUser;
 
+        /// <summary>
+        /// True from a tap on confirm until its result has been handled; stays true once the page
+        /// is being left.
+        /// </summary>
+        bool _isSending;
+
         //WebServices
         private string ApiTruePointSetting = "/api/TrueData/UpdateTruePointTheoNhaUngDung";
         private string ApiGetSuperUserList = "/api/TrueData/GetDanhSachNhaUngDungGiaiPhap";
@@ -252,20 +259,24 @@
         }
 
         /// <summary>
-        /// Builds data from every StickID in List on the worker thread and sends it as RfiDs, so
-        /// with no scans an empty list is sent.
+        /// Sends the StickID of every tag in List at the time of the tap as RfiDs, so with no
+        /// scans an empty list is sent. Tags scanned during the request are kept for the next one.
         /// </summary>
         async void UpdateRFIDTrueDataChoNhaUngDung()
         {
+            // A second tap can arrive before the busy popup covers the button.
+            if (_isSending)
+                return;
+            _isSending = true;
+
+            // Copied before the worker starts, because scans keep changing List meanwhile.
+            var sentTags = List.ToList();
+            var data = sentTags.Select(x => x.StickID).ToList();
+
             BusyPopupPage popupBusy = new BusyPopupPage();
             await PopupNavigation.Instance.PushAsync(popupBusy);
             await Task.Run(() =>
             {
-                var data = new List<string>();
-                foreach (var item in List)
-                {
-                    data.Add(item.StickID);
-                }
                 var Model = new MInfoDanhMuc_RS();
                 bool rs = request.RequestHanhTrinh(ref Model, ApiTruePointSetting, new MUpdateTruePointForSuperUser_RQ()
                 {
@@ -285,9 +296,22 @@
                     await Current.MainPage.DisplayAlert(App.translateMarkup.GetTranslate("MessageBoxNotification"), Model.isSuccess ? App.translateMarkup.GetTranslate("SaveSuccessMessage") : Model.message, App.translateMarkup.GetTranslate("CloseButton"));
                     if (rs && Model.isSuccess)
                     {
-                        await Current.MainPage.Navigation.PopAsync();
-                        MessagingCenter.Instance.Unsubscribe<byte[]>(this, KeyValue.SuperUserTruePointSetting.GetDescription());
+                        if (!List.Except(sentTags).Any())
+                        {
+                            // Unsubscribe first so no scan is collected while the page closes.
+                            MessagingCenter.Instance.Unsubscribe<byte[]>(this, KeyValue.SuperUserTruePointSetting.GetDescription());
+                            await Current.MainPage.Navigation.PopAsync();
+                            return;
+                        }
+
+                        // Only the tags that were not part of this request stay on the page.
+                        foreach (var item in sentTags)
+                        {
+                            List.Remove(item);
+                        }
                     }
+
+                    _isSending = false;
                 });
             });
 
